The eStore window shows every page at one fixed size. Someone who finds the text too small, or wants more of a wide page in view, has no way to change that from the window. Let the user enlarge and shrink the page in sensible steps with Ctrl and plus or minus, and return to normal size with Ctrl+0, on the main keys and the number pad alike. The chosen size should hold while moving from page to page in the same window, and be available for the window's markup to display. A user who never zooms should see pages as now.

The window is a small browser shell: its commands cover printing, exiting, back and forward, jumping to a page and hiding the toolbar. Its own state is two flags, one for loading and one for toolbar visibility. Nothing in it records or alters how large a page is drawn, and the only key gesture set up in the constructor is Ctrl+F4. A reader with weak eyesight or a dense display has no window command for this.

The need is mostly about state. A page can be magnified once by touching its document, but the next page is a new document that knows nothing of it. So the window has to own the chosen size and give it to each page as it arrives. That is why I add a remembered percentage, bindable like the toolbar flag, rather than a command that merely pokes the current page.

For the mechanism I use the MSHTML interfaces that the file already imports. The body of an IHTMLDocument2 has a style, and IHTMLStyle3 exposes a zoom value that accepts a percentage string. The alternative is a WPF layout transform on the browser control, but that control hosts a native window, and such content does not scale with WPF transforms. Driving the browser's own zoom verb would need another interop library, which is a lot for one value.

I prefer a fixed list of steps to adding or multiplying by a factor. With 50, 75, 100, 125, 150 and 200 percent the user always comes back to exactly 100 by pressing the opposite key, and there is no rounding drift. The list also holds the limits, so no separate minimum and maximum have to agree with it. The commands look for the nearest step above or below the current level, which works without storing an index.

Take a window at 100 percent. Today Ctrl and plus matches no binding made in the constructor, so the window itself does nothing. With the new bindings the first press finds 125 as the first step above 100, stores it and writes "125%" to the body's style. Two more presses give 150 and 200. A fourth finds no step above 200, so the loop ends and both the level and the page stay as they are.

Now follow that user to another page at 200 percent. LoadCompleted at present clears the loading flag and announces the back and forward properties, and it has no size to hand on. Afterwards it also compares the level with 100, sees 200 and writes "200%" to the new document. Pressing Ctrl+0 then stores 100 and writes "100%", so the page in view returns to normal at once.

The comparison with 100 at load time is deliberate. A page may carry a zoom of its own in its styles, and writing "100%" into every body would override it for people who never asked for anything. By skipping the write at the default level, a window in which nobody zooms leaves each document untouched. The write at 100 percent happens only after an explicit command, when normal size is precisely what was requested.

Timing needs some care, because a command can arrive while there is no usable page. The document may be null, may not be an HTML document, or may have no body yet while it is being parsed. In each case the helper that writes the style returns quietly, but the level has already been stored. When loading completes, the handler applies it, so an early key press takes effect late instead of being lost.

In the load handler I put the new work last. The loading flag is cleared and the history properties are announced before anything touches the document's style. If some odd page were to refuse the style change, the loading indicator would already be off and the navigation buttons already refreshed. Zoom is a convenience, and it should not stand in front of the state that the window already reports.

The keys go in the constructor beside the existing Ctrl+F4 binding, because that is where the window declares its gestures in code. Plus, minus and zero each exist twice on a full keyboard, so six bindings are needed for three commands. They use ModelCommand directly, as KeyBinding takes any ICommand. The commands are created before DataContext is set, which keeps the rule stated above the constructor: plain command properties must exist by then.

All three commands are public in the same style as the others, so toolbar buttons or menu items can bind to them later. I leave the markup alone, which means the feature starts with the keyboard only. ZoomLevel has a private setter, because letting a binding write arbitrary numbers would bypass the steps and also skip the page itself. A read-only display such as a percentage label needs a one-way binding, which is the natural one there.

The level belongs to the window and is not saved, so each new window starts at 100 percent. The places in the program that open this window pass a page key or an address and need nothing different. Persisting the choice would mean a new setting, with questions about where it lives, and I would rather not settle that here. Carrying the size through one visit already covers the main annoyance.

Some behaviour rests on the browser and has to be tried by hand. Whether the keys reach the window while the page itself has focus should be checked, since the hosted control sees input first. A page built from frames probably will not scale, as only the outer document's body is styled. Printing probably follows the magnification too. I also assume that going back builds a fresh document; if one were reused with an old size, Ctrl+0 would still correct it, because it always writes.

A test should pin the stepping: from 100, zooming in gives 125, 150, 200 and then stays; zooming out from 100 gives 75, 50 and then stays; reset gives 100 from anywhere. It should also confirm that a change notification for the level comes once per real change and not at the limits. With a simple local page, I would check that the body's zoom reads "125%" after one step, that a second page receives the same value on load, and that a page loaded at the default level has no zoom written to it.

@@ -21,9 +21,18 @@
         private ModelCommand _forwardCommand;
         private ModelCommand _navigateToCommand;
         private ModelCommand _toggleToolbarCommand;
+        private ModelCommand _zoomInCommand;
+        private ModelCommand _zoomOutCommand;
+        private ModelCommand _resetZoomCommand;
+
+        private const int DefaultZoomLevel = 100;
+
+        // Zoom levels in percent, in ascending order. The first and last are the limits.
+        private static readonly int[] ZoomSteps = { 50, 75, 100, 125, 150, 200 };
 
         private bool _isPageLoading;
         private bool _isToolBarVisible = true;
+        private int _zoomLevel = DefaultZoomLevel;
 
         public bool IsPageLoading
         {
@@ -44,6 +53,22 @@
                 {
                     _isToolBarVisible = value;
                     OnPropertyChanged("IsToolBarVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Magnification of the pages in percent. Only the zoom commands change it.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get { return _zoomLevel; }
+            private set
+            {
+                if (_zoomLevel != value)
+                {
+                    _zoomLevel = value;
+                    OnPropertyChanged("ZoomLevel");
                 }
             }
         }
@@ -64,6 +89,9 @@
             _forwardCommand = new ModelCommand(ForwardCommandExecute, null);
             _navigateToCommand = new ModelCommand(NavigateToCommandExecute, null);
             _toggleToolbarCommand = new ModelCommand(ToggleToolbarCommandExecute, null);
+            _zoomInCommand = new ModelCommand(ZoomInCommandExecute, null);
+            _zoomOutCommand = new ModelCommand(ZoomOutCommandExecute, null);
+            _resetZoomCommand = new ModelCommand(ResetZoomCommandExecute, null);
             DataContext = this;
 
             // Ctrl+F4 raises ApplicationCommands.Close, which the binding below handles by closing
@@ -71,8 +99,16 @@
             InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.F4, ModifierKeys.Control));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (o,e) => {Close();}));
 
+            // Zoom keys, each on the main keys and on the number pad.
+            InputBindings.Add(new KeyBinding(_zoomInCommand, Key.OemPlus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(_zoomInCommand, Key.Add, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(_zoomOutCommand, Key.OemMinus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(_zoomOutCommand, Key.Subtract, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(_resetZoomCommand, Key.D0, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(_resetZoomCommand, Key.NumPad0, ModifierKeys.Control));
+
             // These two handlers drive the Loading indicator and refresh the back and forward
-            // buttons.
+            // buttons. LoadCompleted also carries the zoom level over to the new page.
             webBrowser.Navigating += new System.Windows.Navigation.NavigatingCancelEventHandler(webBrowser_Navigating);
             webBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(webBrowser_LoadCompleted);
         }
@@ -173,6 +209,75 @@
         }
 
         /// <summary>
+        /// Command for enlarging the page by one step (ctrl + plus)
+        /// </summary>
+        public System.Windows.Input.ICommand ZoomInCommand { get { return _zoomInCommand; } }
+
+        private void ZoomInCommandExecute(object parameter)
+        {
+            foreach (int step in ZoomSteps)
+            {
+                if (step > ZoomLevel)
+                {
+                    ChangeZoom(step);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Command for shrinking the page by one step (ctrl + minus)
+        /// </summary>
+        public System.Windows.Input.ICommand ZoomOutCommand { get { return _zoomOutCommand; } }
+
+        private void ZoomOutCommandExecute(object parameter)
+        {
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] < ZoomLevel)
+                {
+                    ChangeZoom(ZoomSteps[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Command for returning the page to its normal size (ctrl + 0)
+        /// </summary>
+        public System.Windows.Input.ICommand ResetZoomCommand { get { return _resetZoomCommand; } }
+
+        private void ResetZoomCommandExecute(object parameter)
+        {
+            ChangeZoom(DefaultZoomLevel);
+        }
+
+        private void ChangeZoom(int level)
+        {
+            ZoomLevel = level;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Writes the zoom level to the current page. Without a usable page this does nothing, and
+        /// the level is applied when the next page has loaded.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            var doc2 = webBrowser.Document as IHTMLDocument2;
+            if (doc2 == null || doc2.body == null)
+            {
+                return;
+            }
+
+            var style = doc2.body.style as IHTMLStyle3;
+            if (style != null)
+            {
+                style.zoom = ZoomLevel + "%";
+            }
+        }
+
+        /// <summary>
         /// Event handler that sets the IsPageLoading = true (for a loading indicator of some sorts)
         /// </summary>
         private void webBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -181,7 +286,7 @@
         }
 
         /// <summary>
-        /// Event handler that sets the IsPageLoading = false
+        /// Event handler that sets the IsPageLoading = false and applies the zoom level to the page
         /// </summary>
         private void webBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -191,6 +296,12 @@
             IsPageLoading = false;
             OnPropertyChanged("CanGoBack");
             OnPropertyChanged("CanGoForward");
+
+            // Every page is a new document. At the default level it is left as its author made it.
+            if (ZoomLevel != DefaultZoomLevel)
+            {
+                ApplyZoom();
+            }
         }
 
         /// <summary>
